The setters of ID, PropName, ApplicationID, TypeID and UserID in UserProfile each compare the incoming value with the stored one before assigning it, yet nothing depends on the comparison. Readers stop to look for a side effect that isn't there, and five simple properties take up far more room than they deserve. These properties should read as the plain stored values they are, and it should be clear why they carry no change tracking. Names, types, attributes, defaults and the values read back must stay the same. The only tolerated difference is which of two equal string instances is kept.

Each of the five properties has the same setter: it tests whether the backing field differs from the incoming value, and if so stores that value. Nothing else sits inside the condition: no flag is raised, no event fires and no cached value is dropped. If the values differ, the field ends up holding the new one. If they are equal, the field already holds an equal one. In both cases the property afterwards reads as what was assigned, so the test decides nothing.

The shape probably comes from a pattern meant for fields whose changes are tracked. There, comparing first is useful, because assigning an equal value should not mark the field as modified. The repository code does work with such flags, for example clearing IsLastAccessTimeModified and IsBinaryValueModified on an entity. For the five properties here the setter has no flag to raise, so only the shell of the pattern is left, and it suggests tracking that does not happen.

The cost falls on the reader. Someone wondering whether assigning ApplicationID or UserID marks the entity as changed has to read a nested block to learn that it doesn't, and then do so again for the other four. An empty guard also invites a wrong guess: it looks as though a line was forgotten inside it. I want the absence of tracking to be obvious at a glance and stated once in words, so that nobody restores a flag by analogy.

So I make each of them a one-line property whose getter returns the backing field and whose setter stores the value. On ID, the first of the group, I put a short summary saying that it identifies the row and that, like the other Editable(false) fields, it has no Modified flag and a setter that only stores. One remark is enough, since the attribute it refers to stands on all five. Repeating it on each property would bring back some of the noise I am trying to remove.

I considered auto-properties, which would be shorter still, and decided against them. They would replace the named fields _ID, _PropName, _ApplicationID, _TypeID and _UserID with fields named by the compiler. Any serializer that works on fields rather than on the DataMember properties would then see different names, and a refactor should not touch that. Keeping the declared fields, with their explicit default(...) initialisers, avoids the question. I also considered a shared helper that compares and assigns, but that would only centralise a comparison that has no purpose here.

Take ID, which starts at 0. Assigning 7 today finds 0 different from 7 and stores 7; with the plain setter 7 is stored directly. Assigning 7 again today skips the store, while the plain setter writes 7 over 7. Reading ID gives 7 after every one of these steps, under both forms. TypeID is an int and behaves the same way.

The strings need slightly more care. PropName starts as null. Assigning "Theme" stores it under either form, and assigning null afterwards stores null under either form, because "Theme" differs from null. Assigning "theme" over "Theme" also stores the new text both ways, since string inequality in C# is case sensitive. The one case that differs is a second, separately built string with the text "Theme": today the first instance stays in the field, whereas the plain setter keeps the second. The two compare equal and strings are immutable, so only a reference comparison could tell them apart, and I accept that.

Callers keep what they rely on. The repository assigns entity.ID from a counter, compares entity.ApplicationID with the ID of an updated item, and looks up an existing entry by matching PropName, ApplicationID and UserID by value. All of that works through the public getters and setters, which stay public with the same names and types. The data contract is unaffected too, because the DataMember attributes and their IsRequired settings stay where they are, so values still arrive through the same setters.

Nothing else has to move along with this. The backing fields keep their names, so any code in the class that reads them directly would still compile. I leave the setters of tracked fields alone, because a comparison in front of a flag has a job to do and belongs to a different question.

A test should pin down the observable contract rather than the shape of the setters. For each of the five properties it would check the default on a new entity, then assign a value, assign it again, and assign a different one, reading the property back each time. For the three strings it would also go from a value back to null and between two texts that differ only in case. Those checks should hold equally before and after the change, which is the point of it.

@@ -85,34 +85,17 @@
 
 		#region Entity properties
 
+		/// <summary>
+		/// Identifies the row. Like the other Editable(false) fields it has no Modified flag, so its setter only stores the value.
+		/// </summary>
 		[Key, Editable(false)]
 		[DataMember(IsRequired = true)]
-		public long ID
-		{
-			get { return _ID; }
-			set
-			{
-				if (_ID != value)
-				{
-					_ID = value;
-				}
-			}
-		}
+		public long ID { get { return _ID; } set { _ID = value; } }
 		private long _ID = default(long);
 
 		[Editable(false), Required]
 		[DataMember(IsRequired = true)]
-		public string PropName
-		{
-			get { return _PropName; }
-			set
-			{
-				if (_PropName != value)
-				{
-					_PropName = value;
-				}
-			}
-		}
+		public string PropName { get { return _PropName; } set { _PropName = value; } }
 		private string _PropName = default(string);
 
 		[Editable(true)]
@@ -231,47 +214,17 @@
 
 		[Editable(false)]
 		[DataMember(IsRequired = false)]
-		public string ApplicationID
-		{
-			get { return _ApplicationID; }
-			set
-			{
-				if (_ApplicationID != value)
-				{
-					_ApplicationID = value;
-				}
-			}
-		}
+		public string ApplicationID { get { return _ApplicationID; } set { _ApplicationID = value; } }
 		private string _ApplicationID = default(string);
 
 		[Editable(false)]
 		[DataMember(IsRequired = true)]
-		public int TypeID
-		{
-			get { return _TypeID; }
-			set
-			{
-				if (_TypeID != value)
-				{
-					_TypeID = value;
-				}
-			}
-		}
+		public int TypeID { get { return _TypeID; } set { _TypeID = value; } }
 		private int _TypeID = default(int);
 
 		[Editable(false)]
 		[DataMember(IsRequired = false)]
-		public string UserID
-		{
-			get { return _UserID; }
-			set
-			{
-				if (_UserID != value)
-				{
-					_UserID = value;
-				}
-			}
-		}
+		public string UserID { get { return _UserID; } set { _UserID = value; } }
 		private string _UserID = default(string);
 
 		#endregion Entity properties
